When rendering a page fails partway through, the native session stays open. If any oakSetup call or oakExport returns something other than RTN_OK, the request writes RTN= plus the code and ends without calling oakEnd. The same happens if creating the temp folder throws.

Over time these abandoned sessions can use up whatever the native library allows, so later valid requests may start failing as well.

Once oakBegin has succeeded, every way out of the render path should end the session exactly once. The response text for each failure should stay exactly as it is today.

The render path opens a native session and receives a handle. It then creates the per-session temp folder and runs six oakSetup calls (OUTDIR, PREFIX, IMAGETYPE, QUALITY, XDPI, YDPI) and one oakExport. After each call it compares iRTN with RTN_OK. On any other value it writes "RTN=" plus the code and calls HttpContext.Current.Response.End(). Only when all of these succeed does it reach oakEnd(hHandle), check that result the same way, and go on to read the exported PNG.

The weakness lies in what Response.End does. In ASP.NET it aborts the current thread, so no ordinary statement after it runs. Every failure branch between the folder creation and the export therefore leaves the request with a live handle that nothing will ever pass to oakEnd.

Take a request for a page that oakExport cannot produce and that returns a code such as -3. Today the client receives "RTN=-3" and the request stops. The session for that document stays open inside the native library for the life of the process.

The same leak happens if Directory.CreateDirectory throws. That call sits after the session is opened and before any oakSetup call.

Native libraries of this kind probably cap how many sessions may be open at once. If so, a handful of failed renders can leave the process in a state where every later oakBegin fails, including requests for perfectly good documents.

I want one rule: once the session is open, it is ended exactly once, whatever path leaves the block. The ordinary path should still call oakEnd itself and report a non-OK result from it as "RTN=" plus the code, as it does now.

One option the code itself suggests is to put an oakEnd(hHandle) line into each of the seven failure branches, ahead of the Write. That is the smallest textual change, but it fixes only the failures the code already anticipates. It does nothing when a call throws instead of returning a code, as CreateDirectory can. It also puts the burden on whoever adds the next oakSetup call to remember the extra line.

A try/finally handles both cases, because finally blocks do run while a thread abort unwinds. So I wrap everything from the folder creation through the oakExport check in a try. A bool, bSessionOpen, is set to true just before the try. The last statement inside the try sets it to false once every step has succeeded. The finally calls oakEnd(hHandle) only while the flag is still true, which means only when something inside the try ended the request or threw.

I deliberately leave the existing oakEnd call and its check after the finally, untouched. On the normal path the flag is false, the finally does nothing, and that oakEnd runs once with its result reported as before. If oakEnd itself misbehaves, the flag is already false, so it can never be called a second time for the same handle. In the finally I ignore oakEnd's own return value. By then the request is already ending with its own error text, and writing a second code would change a response that callers may parse.

Because the body moves inside the try, the folder creation and each setup block gain one level of indentation. Their calls, arguments, comparisons and "RTN=" messages stay character for character the same. The order of the calls is unchanged, so the library sees the same OUTDIR, PREFIX, PNG type, quality 100 and the same idpix for both axes.

There is one small removal. Right after the YDPI block comes a second, identical test of iRTN against RTN_OK with the same Write and End. It can only see the value the YDPI check just tested, so it never does anything useful. Carrying it into the try would leave a dead branch inside the new structure, so I drop it and go straight from YDPI to the export.

On the response side nothing changes for a caller. A failing OUTDIR setup still answers "RTN=" with the same code. A failing export still answers "RTN=-3" in the example above. A successful request still gets the GIF exactly as before.

The difference is entirely inside the process. In the export example, under the new lines oakEnd(hHandle) runs during the abort, so the document's session is closed before the thread goes away. Likewise, if CreateDirectory throws, the exception still propagates as it does today, but the session opened just before it is ended on the way out.

Some comments need to follow the code. The summary on RTN_OK says a non-OK value is written as RTN= plus the code and the request ends. That stays true, but I extend it to say that in the render path a failure after the session opens still ends the session. I also add short comments at the flag, at the point where it is cleared, and in the finally, explaining when each path is taken, since the interplay with Response.End is not obvious to a reader.

A test for this is awkward with P/Invoke, but it is possible against the real library. Point the render path at a document and a page number that make oakExport fail, and issue that request many times in a row. Then request a valid page of a valid document and assert that it still renders instead of answering "oakBegin Failed:" with a negative code. A second check should confirm that the failure responses themselves are byte-for-byte what they were: "RTN=" followed by the same code. A third should confirm that a normal render still returns the image and removes the temp PNG.

@@ -68,7 +68,9 @@
 
 		/// <summary>
 		/// Each native call's return is compared to RTN_OK; any other value is written to the
-		/// response as RTN= plus the code, and the request ends.
+		/// response as RTN= plus the code, and the request ends. In the render path a failure
+		/// after oakBegin still ends the native session with oakEnd, so a failed request does
+		/// not keep its handle open.
 		/// </summary>
 		private const int RTN_OK                      = 1;
 		private const int ERR_UNKNOWN                 = -99;       // Unknown error
@@ -231,68 +233,80 @@
 					HttpContext.Current.Response.End();
 				}
 		
-				// The folder is made before OUTDIR is set, since the export writes its PNG there.
-				if (!Directory.Exists(sTempDir))
-				{
-				// Try to create the directory.
-					Directory.CreateDirectory(sTempDir);
-				}
-
-				iRTN = oakSetup(hHandle, oak_PROP_OUTDIR, sTempDir, 0, 0);
-				if (iRTN != RTN_OK)
-				{
-					HttpContext.Current.Response.Write("RTN="+ iRTN);
-					HttpContext.Current.Response.End();
-				}	
-
-				// The tmp prefix must match the file name built after the export.
-				iRTN = oakSetup(hHandle, oak_PROP_PREFIX, "tmp", 0, 0);
-				if (iRTN != RTN_OK)
-				{
-					HttpContext.Current.Response.Write("RTN="+ iRTN);
-					HttpContext.Current.Response.End();
-				}					
-
-				iRTN = oakSetup(hHandle, oak_PROP_IMAGETYPE,  "", oak_IMAGE_PNG, 0);
-				if (iRTN != RTN_OK)
-				{
-					HttpContext.Current.Response.Write("RTN="+ iRTN);
-					HttpContext.Current.Response.End();
-				}	
-
-				iRTN = oakSetup(hHandle, oak_PROP_QUALITY,  "", 100, 0);
-				if (iRTN != RTN_OK)
-				{
-					HttpContext.Current.Response.Write("RTN="+ iRTN);
-					HttpContext.Current.Response.End();
-				}	
-
-				iRTN = oakSetup(hHandle, oak_PROP_XDPI,  "", idpix, 0);
-				if (iRTN != RTN_OK)
-				{
-					HttpContext.Current.Response.Write("RTN="+ iRTN);
-					HttpContext.Current.Response.End();
-				}	
-				
-				iRTN = oakSetup(hHandle, oak_PROP_YDPI,  "", idpix, 0);
-				if (iRTN != RTN_OK)
-				{
-					HttpContext.Current.Response.Write("RTN="+ iRTN);
-					HttpContext.Current.Response.End();
-				}	
-
-				if (iRTN != RTN_OK)
-				{
-					HttpContext.Current.Response.Write("RTN="+ iRTN);
-					HttpContext.Current.Response.End();
-				}	
-
-				// Writes page iPN as a PNG into the temp folder using the settings above.
-				iRTN = oakExport( hHandle, iPN);
-				if (iRTN != RTN_OK)
-				{
-					HttpContext.Current.Response.Write("RTN="+ iRTN);
-					HttpContext.Current.Response.End();
+				// From here the session is open. Every way out of the block below, a failed result
+				// code ending the request or an exception thrown by a call, passes through its
+				// finally, which ends the session if the normal oakEnd further down will not run.
+				bool bSessionOpen = true;
+				try
+				{
+					// The folder is made before OUTDIR is set, since the export writes its PNG there.
+					if (!Directory.Exists(sTempDir))
+					{
+					// Try to create the directory.
+						Directory.CreateDirectory(sTempDir);
+					}
+
+					iRTN = oakSetup(hHandle, oak_PROP_OUTDIR, sTempDir, 0, 0);
+					if (iRTN != RTN_OK)
+					{
+						HttpContext.Current.Response.Write("RTN="+ iRTN);
+						HttpContext.Current.Response.End();
+					}	
+
+					// The tmp prefix must match the file name built after the export.
+					iRTN = oakSetup(hHandle, oak_PROP_PREFIX, "tmp", 0, 0);
+					if (iRTN != RTN_OK)
+					{
+						HttpContext.Current.Response.Write("RTN="+ iRTN);
+						HttpContext.Current.Response.End();
+					}					
+
+					iRTN = oakSetup(hHandle, oak_PROP_IMAGETYPE,  "", oak_IMAGE_PNG, 0);
+					if (iRTN != RTN_OK)
+					{
+						HttpContext.Current.Response.Write("RTN="+ iRTN);
+						HttpContext.Current.Response.End();
+					}	
+
+					iRTN = oakSetup(hHandle, oak_PROP_QUALITY,  "", 100, 0);
+					if (iRTN != RTN_OK)
+					{
+						HttpContext.Current.Response.Write("RTN="+ iRTN);
+						HttpContext.Current.Response.End();
+					}	
+
+					iRTN = oakSetup(hHandle, oak_PROP_XDPI,  "", idpix, 0);
+					if (iRTN != RTN_OK)
+					{
+						HttpContext.Current.Response.Write("RTN="+ iRTN);
+						HttpContext.Current.Response.End();
+					}	
+				
+					iRTN = oakSetup(hHandle, oak_PROP_YDPI,  "", idpix, 0);
+					if (iRTN != RTN_OK)
+					{
+						HttpContext.Current.Response.Write("RTN="+ iRTN);
+						HttpContext.Current.Response.End();
+					}	
+
+					// Writes page iPN as a PNG into the temp folder using the settings above.
+					iRTN = oakExport( hHandle, iPN);
+					if (iRTN != RTN_OK)
+					{
+						HttpContext.Current.Response.Write("RTN="+ iRTN);
+						HttpContext.Current.Response.End();
+					}
+
+					// Every step succeeded, so the session is left for the oakEnd below, whose
+					// code is checked like the others.
+					bSessionOpen = false;
+				}
+				finally
+				{
+					// Reached with the session still open only when a step above failed or threw;
+					// the request is already ending, so oakEnd's own code is not checked here.
+					if (bSessionOpen)
+						oakEnd(hHandle);
 				}
 				
 				iRTN = oakEnd(hHandle);
